`Fetch` in `OutlookItemsVirtualCollectionProvider` is harder to follow than its job warrants. The end of the collection is checked twice, once before the loop and once inside it, and loading, converting, filtering and error handling for a single mail sit four levels deep in the paging code. Two locals also hold results that nothing reads. Please simplify this so that the page range is decided in one place and the handling of one mail can be read on its own. Callers must see no difference: same rows, same order, same skipped mails, same log entries.

`Fetch` does two jobs in one body. It works out which one-based indexes belong to the requested page, and it turns the mail at each index into a `T`. The two are interleaved: an `if` wraps a `for`, which contains a guard with `break` and then a `try`, so the line that actually adds a row is buried under all of them. Nothing here gives a wrong result. The cost is in reading it, and in the risk that a later change to one job disturbs the other.

The range logic is where the duplication lies. `endPoint` is computed as `startPoint + count` without regard to the collection size, so the code has to compensate twice: `startPoint <= coll` keeps the loop from starting past the end, and `i > coll` stops it when it runs over. Both checks say that an index may not exceed the item count. If `endPoint` already respects that limit, the ordinary loop condition covers both cases.

So I clamp it once, as the smaller of `startPoint + count` and `Count(null) + 1`. Both operands are exclusive bounds, which matches the existing `i < endPoint`. With 25 items, position 20 and count 20, `startPoint` is 21 and `endPoint` is 41 today, and the loop leaves through `break` when `i` reaches 26. With the clamp, `endPoint` is 26 and the loop ends by itself after reading 21 to 25. The rows are the same five candidates in the same order.

A position at the end is the case the outer `if` exists for. Position 25 with count 20 gives `startPoint` 26, which fails `26 <= 25` today, so the list stays empty. With the clamp, `endPoint` is the smaller of 46 and 26, so `26 < 26` is false on entry and the list is again empty. An empty collection behaves alike: `startPoint` is 1 and `endPoint` is 1. A full page in the middle is untouched, since position 0 with count 20 gives 21 as the smaller bound.

I keep the sum `startPoint + count` intact inside the `Math.Min` call instead of switching to an inclusive last index. With an enormous count such as `int.MaxValue` at position 0, the sum wraps to a negative number under C#'s default unchecked arithmetic, and the loop does not run. The exclusive form preserves that outcome, whereas subtracting one afterwards would wrap back to a large positive value and suddenly return every row. It is an unlikely input, but a refactor should not change its answer.

The second half is the work on a single mail, which I move into a private method, `LoadRow`, taking the one-based index. It returns the converted row, or null when there is nothing to add. That fits the code well, because `OutlookRow as T` already produces null for a result of another type and the caller already tests for null before adding. A failed load can share that signal: the `catch` logs and returns null, which replaces the `continue`. The `class` constraint on `T` makes the null return legal.

The order of steps inside that method matters. Today `CMAPIUtils.LoadAssistant(row)` runs first, then `AddinTokenStoreService.LoadAssistant(row)`, and only then is the item tested and added. If the second call throws, the mail is logged and skipped even though it was converted. I therefore keep both calls inside the `try`, ahead of the `return`. I also considered putting the second call in a `finally`, but it would then run after a failed conversion as well, which it does not do now. That would be a behaviour change and belongs in a separate discussion.

The `id` locals, one in the loop and one in `Dispose`, are assigned and never read. The calls themselves probably matter for their side effects on the objects passed to them, so they stay exactly where they are and only the unused variables go. In `Dispose` the call still receives `Items` before the field is set to null.

I thought about a LINQ pipeline over a range of indexes instead of the loop. `Enumerable.Range` takes a length and throws when it is negative, and position 30 against 25 items would give 26 minus 31. That would need another guard, precisely the kind of check I want to get rid of. The plain `for` handles an inverted range without any help, so it stays.

Tests should pin down a full page, a partial last page, a position at the count and one beyond it, and an empty collection. They should also cover a mail whose conversion throws in the middle of a page: its neighbours must still come back in order, with one "Fetch failed" entry logged. A result that is not a `T` should be left out silently. `Count(null)` is still evaluated once per fetch and outside any handler, so a failure there continues to reach the caller. The "FetchFinally" call keeps receiving the requested `count`, the `startPoint` and the number of rows.

@@ -35,6 +35,32 @@
 
         #endregion
 
+        #region Row Loading
+
+        /// <summary>
+        /// Reads and converts the mail at the one-based index. Returns null when the mail fails to
+        /// load or convert, or when the result is not of type T, so a page can hold fewer rows
+        /// than requested.
+        /// </summary>
+        private T LoadRow(int index)
+        {
+            try
+            {
+                RDOMail row = Items[(object)index];
+                OutlookMailRecord OutlookRow = CMAPIUtils.LoadAssistant(row);
+                AddinTokenStoreService.LoadAssistant(row);
+
+                return OutlookRow as T;
+            }
+            catch (Exception exception)
+            {
+                LoggingHelper.Instance.Error("Fetch failed", exception);
+                return null;
+            }
+        }
+
+        #endregion
+
         #region ILiveDataProvider<T> Members
         readonly int pageSize = 20;
 
@@ -55,39 +81,14 @@
         public IList<T> Fetch(int position, int count, object state)
         {
             int startPoint = position + 1;
-            int endPoint = startPoint + count; 
-            int coll = Count(null);
+            // Exclusive end of the page, never more than one past the last item.
+            int endPoint = Math.Min(startPoint + count, Count(null) + 1);
             IList<T> rows = new List<T> { };
-            if (startPoint <= coll)
+            for (int i = startPoint; i < endPoint; i = i + 1)
             {
-                for (int i = startPoint; i < endPoint; i = i + 1)
-                {
-                    if (i > coll)
-                        break;
-
-                    try
-                    {
-                        RDOMail row = Items[(object)i];
-                        OutlookMailRecord OutlookRow = CMAPIUtils.LoadAssistant(row);
-
-                        int id = AddinTokenStoreService.LoadAssistant(row); 
-
-
-                        T item = OutlookRow as T; // closed generic type
-
-                        // instance of generic type.
-                        if (item != null)
-                            rows.Add(item);
-                    }
-                    catch (Exception exception)
-                    {
-                        // A mail that fails to load or convert is logged and skipped, so a page
-                        // can hold fewer rows than requested. Results not of type T are also left
-                        // out.
-                        LoggingHelper.Instance.Error("Fetch failed", exception);
-                        continue;
-                    }
-                }
+                T item = LoadRow(i);
+                if (item != null)
+                    rows.Add(item);
             }
 
             // Logs the requested count, the start index and the number of rows returned.
@@ -97,7 +98,7 @@
 
         public void Dispose()
         {
-            int id = AddinTokenStoreService.LoadAssistant(Items);
+            AddinTokenStoreService.LoadAssistant(Items);
             Items = null;
         }
         #endregion
